When a create-order request carries CompleteBefore as a UTC time, the order's expected delivery time is taken over without conversion. The Front works in local time, as the default deadline shows, so such orders are due hours early or late, depending on the offset. A deadline marked as UTC should become the same moment in local time. Local and unspecified values should stay as they are.

The converter picks the expected delivery time with `request.CompleteBefore ?? DateTime.Now.Add(DefaultDeliveryDuration)`. The fallback is plainly local time: `DateTime.Now` plus one hour, and the comment above the line calls it local now. So the Front expects `CreateDeliveryOrder` to receive a local wall-clock time. The requested deadline is passed through with whatever `Kind` it arrived with. A transport request that is deserialized from an incoming contract can easily carry a UTC-marked `DateTime`. In that case its clock value is read as if it were local, and the deadline moves by the machine's UTC offset.

Take a machine at UTC+3 and a request whose CompleteBefore is 10:00 with `DateTimeKind.Utc`. Today the order is expected at 10:00 local, which is 07:00 UTC, three hours before the customer's deadline. After the fix the same request yields 13:00 local, the same moment the caller meant. A request with no CompleteBefore taken at 12:10 still gets 13:10, because the fallback branch is unchanged.

I convert only values whose `Kind` is `Utc`, using `ToLocalTime()`. Local values are already right. Unspecified values are ambiguous. Today they are read as local, and changing that would move deadlines for callers who already send local times without a kind, so they stay as they are. Another option is to move the whole method to UTC, including the fallback. That would change what `CreateDeliveryOrder` receives for every order and would contradict the local convention the default deadline sets, so I do not do it. The conversion goes into a small private static helper next to `ToDeliveryAddress`. That keeps `Convert` readable and matches how the file already moves mapping details out of the main flow. The `??` expression becomes an explicit `HasValue` check so the helper gets a non-null value. `CompleteBefore` is probably a nullable `DateTime`, as the `??` with a `DateTime` fallback suggests. The comment above the line is updated so it still says what happens.

Nothing else in the method depends on the deadline. Address validation, client lookup and creation, items and submission are untouched. The one caller, which receives the converted `IDeliveryOrder`, keeps the same signature and sees a corrected expected time only for UTC-marked input.

A test should pin down three cases. A UTC-marked CompleteBefore arrives as the equal local moment. A local-marked value passes through unchanged. An unspecified value also passes through unchanged, with neither clock digits nor kind altered. A fourth check keeps the fallback: no CompleteBefore still gives roughly now plus one hour. The test should fix the time zone or compute expectations with `ToLocalTime()` so it does not depend on the machine's offset.

@@ -61,9 +61,11 @@
                 }
             }
 
-            // CompleteBefore takes precedence; without it, the time is local now plus
-            // DefaultDeliveryDuration.
-            var expectedDeliverTime = request.CompleteBefore ?? DateTime.Now.Add(DefaultDeliveryDuration);
+            // CompleteBefore takes precedence and is brought to local time when it is marked as
+            // UTC; without it, the time is local now plus DefaultDeliveryDuration.
+            var expectedDeliverTime = request.CompleteBefore.HasValue
+                ? ToLocalDeliverTime(request.CompleteBefore.Value)
+                : DateTime.Now.Add(DefaultDeliveryDuration);
             var order = editSession.CreateDeliveryOrder(request.Id, request.DeliveryId, orderType, expectedDeliverTime, request.Phone, client,
                 ToDeliveryAddress(address?.Address), request.Comment);
 
@@ -80,6 +82,18 @@
             // credentials from GetCredentials.
             PluginContext.Operations.SubmitChanges(editSession, PluginContext.Operations.GetCredentials());
             return order;
+        }
+
+        /// <summary>
+        /// Brings a requested deadline to the local clock the Front works in, the same clock as the
+        /// default deadline. A value marked as UTC is converted to the same moment in local time;
+        /// local and unspecified values are taken as they are.
+        /// </summary>
+        private static DateTime ToLocalDeliverTime(DateTime completeBefore)
+        {
+            return completeBefore.Kind == DateTimeKind.Utc
+                ? completeBefore.ToLocalTime()
+                : completeBefore;
         }
 
         /// <summary>
